Asking which folder a drive letter stands for does far more work than the answer needs. Every lookup goes through a text builder and produces throwaway strings, even when the letter is an ordinary disk and the answer is empty. Mapping and unmapping pay the same price, and unmapping also strips text from the target only to put it back, and reads a registry value only to see whether it may be deleted. The drive page asks this question repeatedly, so please make the lookup lean, with every result, return code and registry effect unchanged.

The lookup in IsMappedTo is the one operation everything else here leans on. It builds a StringBuilder of 1024 characters, hands it to QueryDosDevice, turns the whole content into a string, tests that string for the `\??\` prefix and, when it matches, cuts a second string out of it. MapFolderToDrive and UnMapDrive both start by calling it, so each of them carries the same cost. The drive page also calls it directly, once to decide whether a drive is mapped and once to show the folder of the selected drive. The first of those probably runs for every drive it lists, so most answers are likely to be empty.

The empty answer is where the waste is clearest. A StringBuilder passed to a native function is marshalled through a temporary native buffer and copied back, so the characters travel twice before managed code looks at them. Then the complete target becomes a string just so that StartsWith can reject it. For an ordinary disk nothing of that string survives the call.

Take letter C with a target of `\Device\HarddiskVolume3`. Under the present lines the builder is filled, a string of 23 characters is made, the prefix test fails and string.Empty comes back. With a plain character array the prefix can be compared in place: the first character, a backslash, matches, the second is D where a question mark is expected, and the search is over. The result is the same string.Empty, but no string is made from the target at all.

Now take letter X standing for `D:\Work`, so the target is `\??\D:\Work`, 11 characters. Today that gives an 11-character string and then a 7-character one. Reading from the array, I find the terminator at position 11 and build only the 7 characters starting at position 4. The caller gets `D:\Work` either way, with one string in place of two.

So I want a private helper that fills a caller's array and returns the length of the target, prefix included, or 0 when the letter is not a substituted drive. Returning a length and not a string is what lets the three public methods take only what they need. IsMappedTo builds the folder, MapFolderToDrive compares the length with 0 and builds nothing, and UnMapDrive wants the target with its prefix still on. At present UnMapDrive receives the folder without the prefix and concatenates SubstitutePrefix straight back on; for X that means cutting out `D:\Work` and rebuilding `\??\D:\Work`, which was already in the buffer. The text passed to DefineDosDevice stays identical.

I considered remembering answers per letter and decided against it. Drive definitions can be changed by other processes, the subst command among them, so a remembered answer could be wrong, and the page has to show the current state. Keeping one shared array is also possible, but it would bring a threading question into a static class for the sake of a single short-lived allocation. A smaller buffer would save memory too, yet a long target that fits today would then make the query return 0 and look unmapped. I keep 1024 characters, named as a constant because three methods now allocate the array.

The edge cases need some care. QueryDosDevice can return several null-terminated strings, and its return value counts all of them, so I must not use it as the length; the builder stops at the first null, and searching for the first null after the prefix does the same. A target consisting of the prefix alone gives an empty folder today, which counts as not mapped, so the helper returns 0 unless the length exceeds that of the prefix. A failed query still means not mapped. The array parameter is marked Out, since the native side writes it, and with the Unicode character set it can be pinned and not copied.

UnMapDrive has one more piece of avoidable work. It reads the registry value, data included, to learn whether it exists, and then deletes it in a second call. DeleteValue with its second argument set to false already accepts a missing value silently, so one call covers both cases. The null check on the key has to stay, because OpenSubKey returns null for a missing key. The device name is built once there and reused, and System.Text is no longer needed once the builder is gone.

A test should pin the results more than the speed: an ordinary disk and an unused letter both give an empty string, and a mapped letter gives its exact folder. Mapping a letter that is already substituted must return DriveAlreadyExists, and unmapping an unmapped one DriveNotFound. Unmapping should return Ok both with and without a persistent registry value, and that value should be gone afterwards. These need a real Windows machine and, for the registry part, rights to write under the local machine hive.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using Microsoft.Win32;
 
 namespace Lanlavik.IO
@@ -15,25 +14,44 @@
         private const string DosDevicesKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\DOS Devices";
         private const string SubstitutePrefix = @"\??\";
         private const int DddRemoveDefinition = 0x2;
+        private const int TargetCapacity = 1024;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool DefineDosDevice(int flags, string deviceName, string targetPath);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern int QueryDosDevice(string deviceName, StringBuilder targetPath, int max);
+        private static extern int QueryDosDevice(string deviceName, [Out] char[] targetPath, int max);
 
         /// <summary>
         /// The folder that the drive letter stands for, or an empty string when the letter is not a substituted drive.
         /// </summary>
         public static string IsMappedTo(string letter)
         {
-            var target = new StringBuilder(1024);
-            if (QueryDosDevice(letter + ":", target, target.Capacity) == 0)
+            var target = new char[TargetCapacity];
+            int length = ReadSubstituteTarget(letter + ":", target);
+            return length == 0 ? string.Empty : new string(target, SubstitutePrefix.Length, length - SubstitutePrefix.Length);
+        }
+
+        /// <summary>
+        /// Reads the target of the device into the buffer, without making a string of it. Returns the length of the
+        /// target, prefix included, or 0 when the device is not a substituted drive.
+        /// </summary>
+        private static int ReadSubstituteTarget(string deviceName, char[] target)
+        {
+            if (QueryDosDevice(deviceName, target, target.Length) == 0)
             {
-                return string.Empty;
+                return 0;
             }
-            string path = target.ToString();
-            return path.StartsWith(SubstitutePrefix, StringComparison.Ordinal) ? path.Substring(SubstitutePrefix.Length) : string.Empty;
+            for (int i = 0; i < SubstitutePrefix.Length; i++)
+            {
+                if (target[i] != SubstitutePrefix[i])
+                {
+                    return 0;
+                }
+            }
+            // Several null-terminated strings may come back; only the first is the current definition.
+            int length = Array.IndexOf(target, '\0', SubstitutePrefix.Length);
+            return length > SubstitutePrefix.Length ? length : 0;
         }
 
         /// <summary>
@@ -41,7 +59,7 @@
         /// </summary>
         public static DriveMappingResult MapFolderToDrive(string letter, string folder, bool persistent)
         {
-            if (!string.IsNullOrEmpty(IsMappedTo(letter)))
+            if (ReadSubstituteTarget(letter + ":", new char[TargetCapacity]) != 0)
             {
                 return DriveMappingResult.DriveAlreadyExists;
             }
@@ -64,20 +82,22 @@
         /// </summary>
         public static DriveMappingResult UnMapDrive(string letter)
         {
-            string folder = IsMappedTo(letter);
-            if (string.IsNullOrEmpty(folder))
+            string deviceName = letter + ":";
+            var target = new char[TargetCapacity];
+            int length = ReadSubstituteTarget(deviceName, target);
+            if (length == 0)
             {
                 return DriveMappingResult.DriveNotFound;
             }
-            if (!DefineDosDevice(DddRemoveDefinition, letter + ":", SubstitutePrefix + folder))
+            if (!DefineDosDevice(DddRemoveDefinition, deviceName, new string(target, 0, length)))
             {
                 return DriveMappingResult.Error;
             }
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DosDevicesKey, true))
             {
-                if (key != null && key.GetValue(letter + ":") != null)
+                if (key != null)
                 {
-                    key.DeleteValue(letter + ":");
+                    key.DeleteValue(deviceName, false);
                 }
             }
             return DriveMappingResult.Ok;
